In messages, the S10.G00.00.005 production type always reads "A évaluer ...", although the run already decides which code goes into the file. A user can't tell a real sending from a test one, or learn that an entered value is ignored. Messages should show the code that will be written, its meaning, and any differing entered value that is ignored. Likewise, when S10.G00.00.006 shows the fixed PASRAU value "201710", the message should also give the run's actual version. File contents, computed values, texts requested with pourEclatement and messages for non-DSN runs must not change.

The production type item has two outputs that don't agree. For the file, it looks at the run's EnvoiReel flag and returns "01" when the flag is false and "02" when it is true. For messages, it returns the constant "A évaluer ..." without looking at anything. The answer is one property away, yet the reader of a message is told that it is still to be evaluated.

This matters more here than for an ordinary item, because the entered value is deliberately ignored, as the comment on the file method says. Someone who enters "02" on a run whose EnvoiReel flag is false gets "01" in the file, and the message says nothing about it. The message is the natural place to find that out before the file leaves.

The version item has a milder form of the same problem. A PASRAU run below V05S00 gets "201710" as its computed value instead of its own version text. That value is right for the file, but a person reading it can't tell which version the run is really using. I want the message to keep the value and add the version beside it.

For the production type, the main risk is having the rule in two places. If the message method tested EnvoiReel on its own, the two could drift apart later and the message would then state something false. So I put the choice in one private method, CodePourFichier, and have both the file method and the message call it. The label is derived from the resulting code rather than from the flag, so code and label can't contradict each other.

Take a run with EnvoiReel true and an entered value of "02". Today the file gets "02" and the message is "A évaluer ...". With the new code the file still gets "02" and the message becomes "02 (envoi réel)". With EnvoiReel false and the same entry, the file gets "01" as it does today, and the message becomes: 01 (envoi de test), valeur saisie "02" ignorée.

The mention of an ignored entry should appear only when it tells the reader something. A null, empty or blank entry contradicts nothing, so I leave the mention out. An entry that equals the code once trimmed agrees with the file, so it gets no mention either. Anything else is quoted in trimmed form. I assume the value passed to the message method is the entered one. If it has already been converted to the written code, the comparison simply finds no difference and the text stays short.

The pourEclatement parameter calls for care. Its name suggests that the text is then used to split or group messages rather than only to be read, though the code that consumes it still has to be checked. A constant gives one group, whereas a text that includes the entered value could give several. I therefore keep "A évaluer ..." whenever pourEclatement is true, and the version item returns its inherited text untouched in the same case.

Runs that are not a DSNBase also need a decision. The present message method never touches the rubrique, so it works for any run and even for a null rubrique. The new one reads the run through a null-conditional access and falls back to the placeholder when there is no DSNBase. In that case there is no flag to read, so the old wording is honest there.

The file method behaves differently: its cast is followed directly by the EnvoiReel access, so a run of another kind fails with a NullReferenceException. I leave that alone. Passing the result of the cast to CodePourFichier fails in the same way, because the helper reads the flag without a check. Returning some default code would put a guess into a declaration, and that is not what is wanted here.

For the version item, I name the condition PorteValeurPASRAU and the value ValeurPASRAU, then use both in the calculation and in the message. The comparison stays strictly below V05S00, so a PASRAU run at V05S00 exactly still gets its own version text. Existing tests expect "201710" and "P25V01" from ValeurCalculee, and neither result moves.

The message for that item starts from the inherited text, since the item has no message method of its own today, and I don't want to replace whatever formatting the base applies. The addition appears only when the run carries the fixed value and the value being shown is in fact "201710". If someone has entered something else, calling it the fixed PASRAU value would be wrong, so the inherited text goes out as it is. For the matching case, an inherited text of "201710" becomes "201710 (valeur fixe PASRAU, version " followed by the run's version text and a closing bracket.

I considered a common base class for items whose value comes from the run. Only two items are concerned, and their messages differ: one replaces the text, the other extends it. These classes are also marked serializable, and changing their inheritance for a wording improvement invites questions about saved data that private constants and static methods don't raise. Keeping the helpers inside each item is smaller and leaves the types as they are.

Tests should cover the production type message with the flag true and false, with a blank entry, a matching entry, a matching entry with surrounding spaces, and a contradicting one. They should also pin the placeholder for pourEclatement and for a run that is not a DSNBase. On the file side, "01" and "02" need to stay tied to the flag whatever was entered, ideally checked beside the message so that the agreement itself is tested.

For the version item, the useful cases are PASRAU below V05S00, PASRAU at V05S00 and a run that is not PASRAU, with only the first producing the extra text. One more case should pass an entered value other than "201710" on the first kind of run and expect the inherited text. The comments at the top and on the two value methods also need to mention the messages, because a reader would otherwise assume that these items only affect the file.

@@ -3,6 +3,9 @@
  * with the DSN through SetEnvoi. Most items are plain holders. The .005 value written to the file
  * comes from the run's EnvoiReel flag, not from what was entered. The .006 value is computed from
  * the run's DSN version.
+ * The messages follow the same rules: for .005 they show the code that goes into the file and any
+ * entered value that is ignored, and for .006 they give the run's version next to the fixed PASRAU
+ * value.
  */
 using AlteTra.CalculsDADSU.Donnees;
 using AlteTra.CalculsDADSU.Fiches.DSN;
@@ -86,6 +89,12 @@
     [System.Serializable]
     public class S10_G00_00_005 : SxxDonnee
     {
+        private const string CodeEnvoiTest = "01";
+        private const string CodeEnvoiReel = "02";
+
+        // Message text when the code is not known, or when the text is asked for with pourEclatement.
+        private const string TexteAEvaluer = "A évaluer ...";
+
         public S10_G00_00_005(SxxGroupe parent, System.Xml.XmlElement element) : base(parent, element)
         {
         }
@@ -93,18 +102,51 @@
         /// <summary>
         /// The entered value is ignored. The output is "01" when EnvoiReel is false and "02" when
         /// it is true, so the same data gives different files depending on that flag.
+        /// ValeurPourMessage shows the same code, and both take it from CodePourFichier.
         /// </summary>
         protected override string ValeurPourFichierSpecifique(string valeur, RubriqueDonnee rubrique, MessageDADSU_Cahier message)
         {
-            if (!(rubrique.Dadsu as DSNBase).EnvoiReel)
-                return "01";
-            else
-                return "02";
-        }
-
+            return CodePourFichier(rubrique.Dadsu as DSNBase);
+        }
+
+        /// <summary>
+        /// Shows the code that the file will carry and its meaning. An entered value that differs
+        /// from that code is quoted as ignored. The text stays "A évaluer ..." when pourEclatement
+        /// is true, so that it does not vary with the entered value, and when the run is not a
+        /// DSNBase.
+        /// </summary>
         public override string ValeurPourMessage(string valeur, RubriqueDonnee rubrique, MessageDADSU_Cahier message, bool pourEclatement)
         {
-            return "A évaluer ...";
+            DSNBase dsn = rubrique?.Dadsu as DSNBase;
+            if (pourEclatement || dsn == null)
+                return TexteAEvaluer;
+
+            string code = CodePourFichier(dsn);
+            string texte = code + " (" + LibelleCode(code) + ")";
+            if (EstSaisieIgnoree(valeur, code))
+                texte += ", valeur saisie \"" + valeur.Trim() + "\" ignorée";
+            return texte;
+        }
+
+        /// <summary>
+        /// The only place that chooses the code, so that the file and the messages always agree.
+        /// </summary>
+        private static string CodePourFichier(DSNBase dsn)
+        {
+            return dsn.EnvoiReel ? CodeEnvoiReel : CodeEnvoiTest;
+        }
+
+        private static string LibelleCode(string code)
+        {
+            return code == CodeEnvoiReel ? "envoi réel" : "envoi de test";
+        }
+
+        /// <summary>
+        /// A blank entry contradicts nothing, so it is not reported as ignored.
+        /// </summary>
+        private static bool EstSaisieIgnoree(string valeur, string code)
+        {
+            return !string.IsNullOrWhiteSpace(valeur) && valeur.Trim() != code;
         }
     }
 
@@ -115,13 +157,17 @@
     [System.Serializable]
     public class S10_G00_00_006 : SxxDonnee
     {
+        // Fixed value for a PASRAU run below V05S00, see PorteValeurPASRAU.
+        private const string ValeurPASRAU = "201710";
+
         public S10_G00_00_006(SxxGroupe parent, System.Xml.XmlElement element) : base(parent, element)
         {
         }
 
         /// <summary>
         /// Returns null when the run is not a DSNBase. Otherwise it returns the text form of
-        /// VersionDSN, with one exception for PASRAU.
+        /// VersionDSN, with one exception for PASRAU. In that case ValeurPourMessage also gives
+        /// the run's own version.
         /// </summary>
         public override string ValeurCalculee(RubriqueBase rubrique)
         {
@@ -131,14 +177,41 @@
                 // For example, a PASRAU run at any version below V05S00 gets "201710" instead of
                 // its own version text. From V05S00 onward, PASRAU also falls through to
                 // VersionDSN.ToString().
-                if (dsn.EstPASRAU && dsn.VersionDSN < VersionDSN.V05S00)
+                if (PorteValeurPASRAU(dsn))
                 {
-                    return "201710"; // cas particulier PASRAU
+                    return ValeurPASRAU; // cas particulier PASRAU
                 }
                 return dsn.VersionDSN.ToString();
             }
             return null;
         }
+
+        /// <summary>
+        /// Adds the run's own version to the usual text when the value shown is the fixed PASRAU
+        /// one, which does not tell it. Every other text is left as it is, and so is the text asked
+        /// for with pourEclatement.
+        /// </summary>
+        public override string ValeurPourMessage(string valeur, RubriqueDonnee rubrique, MessageDADSU_Cahier message, bool pourEclatement)
+        {
+            string texte = base.ValeurPourMessage(valeur, rubrique, message, pourEclatement);
+            DSNBase dsn = rubrique?.Dadsu as DSNBase;
+            if (pourEclatement || dsn == null)
+                return texte;
+
+            // Another entered value is not the fixed one and must not be presented as such.
+            if (!PorteValeurPASRAU(dsn) || valeur?.Trim() != ValeurPASRAU)
+                return texte;
+
+            return texte + " (valeur fixe PASRAU, version " + dsn.VersionDSN.ToString() + ")";
+        }
+
+        /// <summary>
+        /// True when the item carries the fixed PASRAU value instead of the run's version.
+        /// </summary>
+        private static bool PorteValeurPASRAU(DSNBase dsn)
+        {
+            return dsn.EstPASRAU && dsn.VersionDSN < VersionDSN.V05S00;
+        }
     }
 
     #endregion
